A tooltip shown by holding a button always sits on the side of its rect that the insets give, even when that puts it past the top or bottom of the UI canvas, where the player cannot read it. Add an opt-in setting, off by default, that puts such a tooltip on the opposite side, edge art included, whenever that side overflows less. The choice must be made afresh each time the tooltip appears, from the button's current position and insets. The selected-object gizmo should also outline the alternative position. Always-shown tooltips and existing users must see no difference.

The tooltip's position comes entirely from four insets. `Initialize` writes `left` and `bottom` into `offsetMin` and the negated `right` and `top` into `offsetMax`, then, for `Type.B`, moves the panel under the object called "UI Canvas". Nothing in that sequence compares the result with the canvas, so a button close to an edge can push its tooltip straight over it.

This matters in practice because negative insets are how a tooltip is placed outside its button. The inventory element does exactly that: it adds the component at runtime with `Type.B` and passes -10 for left and right, -80 for top and 120 for bottom. That puts the panel above the item, which is fine in the middle of the screen and bad near the top.

Take a rect 100 units high whose bottom is at 420 and top at 520, on a canvas running from -540 to 540. I assume stretched anchors, which the existing remark about left=10 and right=10 making the panel 20 units narrower implies. Under the present lines the panel's bottom lands at 420 + 120 = 540 and its top at 520 + 80 = 600. The whole panel is above the canvas.

The natural alternative position is the mirror image about the middle of the rect, which is simply the same insets with `top` and `bottom` exchanged. In the example `offsetMin.y` becomes -80 and `offsetMax.y` becomes -120, so the panel spans 340 to 400. It keeps its height of 60 and lies fully on the canvas. The same button at 0 to 100 gets 120 to 180 under both the present and the new lines, because nothing overflows there.

I prefer mirroring to sliding the panel back inside the canvas. Sliding in the example would move it down over the button being held, and the edge art would no longer point at anything sensible. The class already has `YInverted`, which flips "Edge" and "Edge_Glow" with a y scale of -1, so the artwork is evidently prepared for a tooltip on either side. Mirroring builds on that.

The edge art has to combine both reasons for flipping. If the author has set `YInverted` and the panel is also mirrored, the two cancel out and the scale is 1; if only one holds, it is -1. Comparing `YInverted` with the mirrored flag gives precisely that, and with no mirroring it yields the same values as today. Putting the offsets and the edge scale in one method, `ApplyInsets`, means they cannot disagree.

The overflow measurement belongs in the canvas's own space. I take the world corners of the tooltip, convert each with `InverseTransformPoint`, and compare its y with the canvas rect's `yMin` and `yMax`. That way the canvas scale or render mode does not matter. Only the vertical direction counts, since only the vertical insets are exchanged; a sideways overflow is the same on both sides and cannot be cured by this option.

Mirroring is not always an improvement. On a short canvas, or with a tall button, both sides may stick out. I therefore measure the mirrored position too and go back to the configured one unless the mirrored overflow is strictly smaller, so a tie respects what the author chose. An overflow of up to 0.01 units counts as fitting, otherwise rounding could flip a panel that sits exactly against the canvas edge.

Timing is the less obvious part. At present the tooltip is positioned once, when `_prefab` is still null, and afterwards it is only reactivated. It lives under the canvas by then, so it does not follow a button that has since moved. A side chosen at the first hold would be wrong after a scroll, so with the option on the placement has to run again at each appearance.

That is what the extra branch in `Update` does: when the panel exists, `flipToFit` is set and `_activated` is false, it calls `Place`. It depends on `_activated` being cleared when the tooltip is hidden, so the work happens once per appearance and not on every frame of a hold. `Place` first brings the panel back under this transform, because the insets only have meaning against this rect, then resets scale and local position before applying them.

A consequence is that, with the option on, insets or `YInverted` changed after the first showing take effect the next time the tooltip appears. That seems right for something called each time, but it makes the summary on `SetRectOffset` and the header comment too absolute, so both need the exception. The text is still filled in only by `Initialize`; refreshing it would be a separate request.

The default has to be off. A button near an edge would otherwise change its look, and the inventory element, which sets only what it needs, would get different placement without asking. With `flipToFit` false, `Place` runs only from `Initialize`, applies the configured insets and reparents under the canvas for `Type.B` as now. `Type.A` returns before the canvas is even looked up; it is built in `Start` and stays where it is, so a choice made at that moment would not be worth much.

The gizmo outline is the tool an author uses to tune insets, so it should show both possibilities. I move the outline drawing into a method taking the top and bottom insets, keep cyan for the configured position and draw a yellow outline with the two exchanged. The second appears only when the option is on and the type is `Type.B`, which matches the cases where the tooltip can really move.

A play-mode test should pin down the example above: with the option off the panel ends at 540 to 600, with it on at 340 to 400 with the edge scale at -1. It should then hide the tooltip, move the button to the middle and hold again, expecting the panel above it and the scale back at 1. A canvas too short for either side should keep the configured side on a tie, and a case with `YInverted` set should check that mirroring turns the edge scale to 1.

@@ -3,8 +3,9 @@
  * this rect with inset offsets, and filled with a game string looked up by `textId`. With type A,
  * the tooltip is built in Start and stays shown, because Update returns straight away. With other
  * types, it is built the first time the `ButtonView` on the same object reports a hold over 0.5
- * and is hidden once hold falls below 0.01. The inset fields are read only when the tooltip is
- * built, so set them before that.
+ * and is hidden once hold falls below 0.01. The inset fields are read when the tooltip is built, so
+ * set them before that. With `flipToFit`, a held tooltip is placed again each time it appears, and
+ * goes to the opposite side of this rect when it overflows the canvas less there.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -35,6 +36,10 @@
 
 	public bool YInverted;
 
+	// Lets a type B tooltip swap its top and bottom insets when it would cross the top or bottom of
+	// the canvas. Type A ignores it.
+	public bool flipToFit;
+
 	public ulong textId;
 
 	public float left;
@@ -79,6 +84,11 @@
 			{
 				Initialize();
 			}
+			else if (flipToFit && !_activated)
+			{
+				// This rect may have moved since the last hold, so the side is chosen again.
+				Place();
+			}
 			_activated = true;
 
 			_prefab.SetActive(true);
@@ -105,13 +115,6 @@
 		// "ToolTip_1".
 		GameObject original = LorsaRio.AssetBundles.CRAssetBundleManager.LoadAssetPreloaded<GameObject>("UI/Common/ToolTip_" + ((int)direction).ToString());
 		_prefab = Instantiate (original, transform);
-		_prefab.transform.localScale = Vector3.one;
-		_prefab.transform.localPosition = Vector3.zero;
-		var rect = _prefab.transform.GetComponent<RectTransform> ();
-		// Each edge moves inward from the anchors, so left=10 and right=10 make the tooltip 20
-		// units narrower than this rect.
-		rect.offsetMin = new Vector2 (left, bottom);
-		rect.offsetMax = new Vector2 (-right, -top);
 		Text text = _prefab.transform.Find ("Text").GetComponent<Text> ();
 		// A null parameter array gives the plain string, and any array goes through the formatted
 		// lookup.
@@ -124,21 +127,83 @@
 			text.text = OMTUtility.GetGameStringFormat (textId, _formatParameter);
 		}
 
-		// A y scale of -1 flips the edge art vertically when YInverted is set.
-		_prefab.transform.Find ("Edge").localScale = new Vector3 (1f, YInverted == false ? 1 : -1, 1f);
-		_prefab.transform.Find ("Edge_Glow").localScale = new Vector3 (1f, YInverted == false ? 1 : -1, 1f);
+		Place();
+	}
+
+	/// <summary>
+	/// Fits the tooltip to this rect, on the opposite side if flipToFit asks for it, and hands a
+	/// type B tooltip over to the canvas.
+	/// </summary>
+	void Place()
+	{
+		// After an earlier hold the tooltip is under the canvas, but the insets are relative to
+		// this rect.
+		if (_prefab.transform.parent != transform)
+		{
+			_prefab.transform.SetParent(transform);
+		}
+		_prefab.transform.localScale = Vector3.one;
+		_prefab.transform.localPosition = Vector3.zero;
+		ApplyInsets(false);
+
+		if (type != Type.B)
+		{
+			return;
+		}
+
+		GameObject canvas = GameObject.Find("UI Canvas");
+		if (flipToFit)
+		{
+			var bounds = canvas.transform as RectTransform;
+			float overflow = GetVerticalOverflow(bounds);
+			// The tolerance keeps rounding from flipping a tooltip that just touches the edge.
+			if (overflow > 0.01f)
+			{
+				ApplyInsets(true);
+				if (GetVerticalOverflow(bounds) >= overflow)
+				{
+					ApplyInsets(false);
+				}
+			}
+		}
 
 		// The reparenting comes after local placement, and SetParent keeps world position, so the
 		// tooltip stays where it was fitted.
-		if (type == Type.B)
-		{
-			GameObject canvas = GameObject.Find("UI Canvas");
-			_prefab.transform.SetParent(canvas.transform);
-		}
-	}
-
-	/// <summary>
-	/// This only stores values, so a tooltip that is already built keeps its old insets.
+		_prefab.transform.SetParent(canvas.transform);
+	}
+
+	void ApplyInsets(bool mirrored)
+	{
+		var rect = _prefab.transform.GetComponent<RectTransform> ();
+		// Each edge moves inward from the anchors, so left=10 and right=10 make the tooltip 20
+		// units narrower than this rect. Swapping top and bottom mirrors it about the middle.
+		rect.offsetMin = new Vector2 (left, mirrored ? top : bottom);
+		rect.offsetMax = new Vector2 (-right, mirrored ? -bottom : -top);
+
+		// A y scale of -1 flips the edge art vertically. YInverted and mirroring cancel out.
+		float edgeScale = YInverted == mirrored ? 1f : -1f;
+		_prefab.transform.Find ("Edge").localScale = new Vector3 (1f, edgeScale, 1f);
+		_prefab.transform.Find ("Edge_Glow").localScale = new Vector3 (1f, edgeScale, 1f);
+	}
+
+	/// <summary>
+	/// How far the tooltip reaches past the top or bottom of bounds, in the units of bounds.
+	/// </summary>
+	float GetVerticalOverflow(RectTransform bounds)
+	{
+		var corners = new Vector3[4];
+		_prefab.transform.GetComponent<RectTransform> ().GetWorldCorners (corners);
+		float overflow = 0f;
+		for (int i = 0; i < corners.Length; ++i) {
+			float y = bounds.InverseTransformPoint (corners [i]).y;
+			overflow = Mathf.Max (overflow, y - bounds.rect.yMax, bounds.rect.yMin - y);
+		}
+		return overflow;
+	}
+
+	/// <summary>
+	/// This only stores values, so a tooltip that is already built keeps its old insets, unless
+	/// flipToFit is set and a held tooltip appears again.
 	/// </summary>
 	public void SetRectOffset(float left, float right, float top, float bottom)
 	{
@@ -158,6 +223,16 @@
 		}
 
 		Gizmos.color = Color.cyan;
+		DrawInsetOutline (top, bottom);
+
+		// The yellow outline is where flipToFit may put the tooltip instead.
+		if (flipToFit && type == Type.B) {
+			Gizmos.color = Color.yellow;
+			DrawInsetOutline (bottom, top);
+		}
+	}
+
+	void DrawInsetOutline(float top, float bottom) {
 		var pos = new Vector3[4];
 		_rectTransform.GetWorldCorners (pos);
 
